The connection screen treats the player name as optional, but the client start tests only say so in a comment; no test presses Connect with the name left empty. If an empty name started being refused, players who skip the field would be locked out unnoticed. Cover connecting without a name, both on a fresh screen and after clearing a name that was refused.

The comment in the matching-configuration test makes three claims: the name is optional, a control character in it is refused before any transport starts, and a valid name connects to the configured endpoint. The lines after it put "Pilot\u0007" into playerNameInput and click Connect, so the refusal is exercised, and the test ends by asserting that the client world has a connection. The first claim has nothing behind it there. That matters because a name check which rejects a control character could easily be tightened to reject an empty value too, and that comment would go on promising otherwise.

I want a separate test rather than another step in the existing one. That test finishes with a live connection, so a further click with an empty name would prove little: HasConnection would already be true from the earlier attempt. Turning its accepted name into a parameter would be shorter, but it would only ever try the empty name after a refusal. A player who never touches the field takes a different path, and both deserve a case. A theory with one boolean, afterRefusal, gives each case its own client and keeps the shared clicking and checking in one body.

With afterRefusal false, the test sets the field to string.Empty, clicks Connect and runs one frame. I expect the status label to read "connecting " followed by Endpoint, and HasConnection to be true. With afterRefusal true, it first enters "Pilot\u0007" and expects "[StatusInvalidPlayerName]", then clears the field and expects the same connecting text. Under the present lines neither empty-name input is tried in the matching-configuration test, so a refusal of the empty name would not fail it. The second case also guards against the refusal sticking: if the screen kept the old error after the name was cleared, the label comparison would catch it.

Before the empty name goes in, both cases assert that no connection exists. Without that, a client that connected on its own at start-up, or one that connected despite the refused name, could satisfy the final check for the wrong reason. I set the field to string.Empty explicitly even on the fresh screen, because the view may fill in a starting value; that is only a possibility, and the explicit assignment makes the case independent of it. Names made only of spaces stay out, since the comment does not say how they should be treated.

Two comments have to follow. The one on the static constructor says all three tests share the string table, which stops being true with a fourth test, so I word it without a count. The one about the optional name should describe what its own test checks and point to AnEmptyNameConnects for the rest. The expectation itself rests on that comment being right about the screen; should the new cases fail, the name check is probably the first place to look, not the test.

@@ -34,7 +34,7 @@
         private static readonly Locale Russian = Locale.CreateLocale("ru");
 
         /// <summary>
-        /// Runs once per process, so all three tests share this table.
+        /// Runs once per process, so every test in this class shares this table.
         /// </summary>
         static ClientStartTests()
         {
@@ -92,8 +92,8 @@
             Assert.False(connect.ClassListContains("is-hidden"));
             Assert.True(root.Q<VisualElement>("connectionStatus").ClassListContains("status--neutral"));
 
-            // The name is optional, but a control character is refused before any transport starts;
-            // a valid one connects to the configured endpoint.
+            // A control character in the name is refused before any transport starts; a valid name
+            // connects to the configured endpoint. AnEmptyNameConnects covers leaving the name out.
             root.Q<TextField>("playerNameInput").value = "Pilot\u0007";
             ((IEventHandler)connect).SendEvent(ClickEvent.GetPooled());
             client.Frames(1);
@@ -107,6 +107,32 @@
             client.Frames(1);
             // The status switches to the connecting format with the configured endpoint, and a
             // connection now exists.
+            Assert.Equal("connecting " + Endpoint, root.Q<Label>("statusLabel").text);
+            Assert.True(ClientNetworkConnectionUtility.HasConnection(ClientServerBootstrap.ClientWorld));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyNameConnects(bool afterRefusal)
+        {
+            using var client = new Client(steamAppId: null, clientVersion: Application.version);
+            var root = client.Screen;
+            var connect = root.Q<Button>("connectButton");
+            if (afterRefusal)
+            {
+                // The player typed a name that is refused and clears the field afterwards.
+                root.Q<TextField>("playerNameInput").value = "Pilot\u0007";
+                ((IEventHandler)connect).SendEvent(ClickEvent.GetPooled());
+                client.Frames(1);
+                Assert.Equal("[StatusInvalidPlayerName]", root.Q<Label>("statusLabel").text);
+            }
+            // Nothing is connected yet, so the connection below comes from the empty name.
+            Assert.False(ClientNetworkConnectionUtility.HasConnection(ClientServerBootstrap.ClientWorld));
+
+            root.Q<TextField>("playerNameInput").value = string.Empty;
+            ((IEventHandler)connect).SendEvent(ClickEvent.GetPooled());
+            client.Frames(1);
             Assert.Equal("connecting " + Endpoint, root.Q<Label>("statusLabel").text);
             Assert.True(ClientNetworkConnectionUtility.HasConnection(ClientServerBootstrap.ClientWorld));
         }
